When a test names something the room doesn't have, the play helpers fail in an unhelpful way. A misspelt object in a drag, tap, alpha or visibility check ends in a bare NullReferenceException that doesn't say which name was wrong. If a scene never loads, its layout silently never runs. A row, sweep or trash run with zero items quietly does nothing, so the test proves nothing.

Each of these should fail at once with a message that names the object, scene or argument at fault. An earlier test's layout should also never run again when a later test loads the same scene.

These helpers sit between the tests and the engine stand-in. Over half of them find objects by name with GameObject.Find and use the result straight away. At returns GameObject.Find(name).transform.position. Alpha and Shown call GetComponent<SpriteRenderer>() on the result and read color.a or enabled. If the name is wrong, or the object hasn't been laid out, Find gives null. The test then dies with a NullReferenceException thrown from inside the helper. The stack trace points at Play, not at the bad string. The same happens when the object exists but has no SpriteRenderer, for example a mark laid out some other way.

For example, Play.Alpha("mudOnLand5") in a room whose Row only reached mudOnLand4 currently throws a NullReferenceException with no name in it. I want it to throw an InvalidOperationException that reads "No object named mudOnLand5 in the room." That message tells the reader straight away whether the row count or the assertion is wrong.

For this I add one private lookup that wraps GameObject.Find and throws with the name when nothing comes back. At, and through it Tap, Drag, Trash and Sweep, all go through that lookup. A second small helper builds on it for the sprite renderer and names the object that lacks one. Alpha and Shown use that. I prefer this to a check in each public method, because the message then stays the same everywhere. I keep the helpers private so nothing new appears on Play's surface, and every existing call still gets the same position, alpha or flag when the object is there.

Open has two quieter problems. It subscribes a lambda to SceneManager.sceneLoaded and never takes it off. Unless Host.Boot clears that event, which still has to be checked, a later test that loads the same scene probably runs the earlier test's layOut as well and gets duplicate objects. Second, if the scene name is wrong or the scene doesn't load within the two frames of Host.Run(2), layOut never runs and nothing says so. The failure then shows up later as a missing object.

I could unsubscribe the handler. That needs a named delegate of the exact type the event uses, and I'd rather not pin that down against the stand-in. A local flag covers both problems instead. The handler returns early once it has laid the room out, so a stale handler from an earlier test does nothing. After Host.Run(2), Open throws an InvalidOperationException naming the scene if the flag is still false. Since current tests already rely on their layout being present after Open, the flag must be set for them and they are unaffected.

Row, Trash and Sweep loop from one to count. With a count of zero or less they do nothing. For Row, that leaves the room without the objects the test believes it placed. For Trash, it means the bin is never used while the test goes on as if it were. For Sweep, the tool is pressed and released in place, and then 250 frames pass. A zero framesEach in Sweep is just as empty, because the tool never rests on a target. Each of these now throws ArgumentOutOfRangeException naming the parameter and its value. All the values in use today are at least one, such as Row("mudOnLand", 4, -4, -1), Trash(4) and Sweep("brush", "web", 4, Web), so they behave as before. I leave the frames argument of Drag and MoveTo alone. Drag defaults to one frame and nothing asks for a zero-frame hold.

Callers will notice only the new exceptions, and only where the old code was already broken or hollow. A missing object now raises InvalidOperationException instead of NullReferenceException. An unloaded scene raises at Open instead of at some later lookup. Non-positive counts raise instead of passing silently. The order of actions, the frames run and the values returned stay as they are. The summaries on Row and Sweep still describe what those methods do, so their comments need no change.

A test can pin this down. Play.At on an unknown name should throw InvalidOperationException, with the name in the message. Play.Row with count zero should throw ArgumentOutOfRangeException for count. Opening the same scene in two tests in a row should leave exactly one set of laid-out objects, which a GameObject.Find-based count could confirm.

@@ -13,9 +13,17 @@
 	public static void Open(string scene, Action layOut)
 	{
 		Host.Boot();
-		SceneManager.sceneLoaded += (loaded, mode) => { if (loaded.name == scene) layOut(); };
+		bool laidOut = false;
+		SceneManager.sceneLoaded += (loaded, mode) =>
+		{
+			// Once only, so a later load of the same scene does not lay this room out again.
+			if (laidOut || loaded.name != scene) return;
+			laidOut = true;
+			layOut();
+		};
 		SceneManager.LoadScene(scene);
 		Host.Run(2);
+		if (!laidOut) throw new InvalidOperationException("Scene " + scene + " did not load, so its room was not laid out.");
 	}
 
 	public static void Sounds(params string[] names) { foreach (string name in names) Host.Sound(name); }
@@ -25,6 +33,7 @@
 	/// <summary>Objects prefix1 to prefixN, half a unit wide, in a row one unit apart from (x, y).</summary>
 	public static void Row(string prefix, int count, float x, float y, string tag = "Untagged")
 	{
+		if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "A row needs at least one object.");
 		for (int i = 0; i < count; i++) Host.Sprite(prefix + (i + 1), x + i, y, 0.5f, 0.5f).tag = tag;
 	}
 
@@ -33,7 +42,22 @@
 		foreach (var mark in marks) Host.Sprite(mark.name, mark.x, mark.y, 0.2f, 0.2f);
 	}
 
-	public static Vector3 At(string name) => GameObject.Find(name).transform.position;
+	/// <summary>The object by that name, failing with the name when the room has none.</summary>
+	static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null) throw new InvalidOperationException("No object named " + name + " in the room.");
+		return found;
+	}
+
+	static SpriteRenderer SpriteOf(string name)
+	{
+		SpriteRenderer sprite = Find(name).GetComponent<SpriteRenderer>();
+		if (sprite == null) throw new InvalidOperationException(name + " has no SpriteRenderer.");
+		return sprite;
+	}
+
+	public static Vector3 At(string name) => Find(name).transform.position;
 
 	public static void MoveTo(Vector3 point, int frames)
 	{
@@ -57,12 +81,15 @@
 	/// <summary>Each trash item into the bin, waiting for its jump to end.</summary>
 	public static void Trash(int count)
 	{
+		if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "At least one trash item must go in the bin.");
 		for (int i = 1; i <= count; i++) { Drag("ITT" + i, "dustbin"); Host.Run(62); }
 	}
 
 	/// <summary>Holds the tool over targets prefix1 to prefixN in turn, then lets go and waits for it to leave.</summary>
 	public static void Sweep(string tool, string prefix, int count, int framesEach)
 	{
+		if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "A sweep needs at least one target.");
+		if (framesEach < 1) throw new ArgumentOutOfRangeException(nameof(framesEach), framesEach, "The tool must rest on each target for at least one frame.");
 		Vector3 from = At(tool);
 		Host.Press(from.x, from.y);
 		for (int i = 1; i <= count; i++) MoveTo(At(prefix + i), framesEach);
@@ -70,7 +97,7 @@
 		Host.Run(250);
 	}
 
-	public static float Alpha(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().color.a;
+	public static float Alpha(string name) => SpriteOf(name).color.a;
 
-	public static bool Shown(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().enabled;
+	public static bool Shown(string name) => SpriteOf(name).enabled;
 }
